The Excel reader always treats the first row of every worksheet as column names. That suits sheets with a header row. For workbooks whose first row is real data, that row is silently consumed as headers and never appears in the result. Callers should be able to choose whether the first row is a header. The current behaviour stays the default, so existing callers get exactly what they get today.

ReadExcelFile builds a Jet 4.0 connection string whose Extended Properties hold only 'Excel 8.0'. No HDR option is set, so the provider uses its default and reads the first row of each sheet as column names. Every DataTable filled from the schema loop therefore has its column names taken from row one, and that row is missing from the data. A caller that receives data-only sheets, such as exports without headers, has no way to get that row back. The only thing deciding this is the connection string, and the caller cannot influence it.

The setting belongs to the connection and therefore to the whole workbook, so it should be a parameter of the read rather than something decided per table inside the loop. I plan to add a second ReadExcelFile overload that takes a bool firstRowIsHeader. The existing one-argument signature stays and forwards with true, so ExternalFile, which calls ReadExcelFile(excelFileNameWithPath), keeps compiling. I considered always writing HDR=YES or HDR=NO explicitly. Instead, for the true case I keep the extended properties text exactly 'Excel 8.0', so the connection string a current caller produces is identical character for character. Only the false case appends ';HDR=NO'. That keeps the default path free of any behavioural risk. A new optional parameter would also work, but an explicit overload matches the plain style of this class and does not depend on language version.

Nothing in the schema loop, the table filling, the exception handling or the finally block needs to change. The null-DataSet result for a workbook with no named tables, the skipping of rows without TABLE_NAME, and the rethrow of OleDbException all stay as they are, because the new flag only alters the string passed to OleDbConnection. The comment above the connection string currently says no HDR option is set, which would become false for the new case, so I rewrite it to describe both cases.

Take a workbook whose Sheet1$ holds "Code","Qty" in the first row and "A1",5 in the second. Today, and with the one-argument call or firstRowIsHeader true, the table has columns Code and Qty and one row, A1 and 5. With firstRowIsHeader false the connection carries HDR=NO. Jet then names the columns F1 and F2, and the table has two rows: "Code","Qty" and "A1","5". Because of Jet's type guessing the Qty column may come back as text when a header string sits above numbers. That is the provider's normal behaviour and not something this option tries to change.

A test should read the same small .xls both ways. It should check that the default call yields the header names and one fewer row. It should also check that the false call yields F1-style names and includes the first row as data. A further check should confirm that the one-argument overload returns the same table shapes as an explicit true.

@@ -27,6 +27,13 @@
 
         internal DataSet ReadExcelFile(string excelFileNameWithPath)
         {
+            return ReadExcelFile(excelFileNameWithPath, true);
+        }
+
+        // Reads the workbook; when firstRowIsHeader is false the first row of each sheet is
+        // returned as data instead of being used for column names.
+        internal DataSet ReadExcelFile(string excelFileNameWithPath, bool firstRowIsHeader)
+        {
             DataTable dtSchema = null;
             string connection;
             string sql;
@@ -41,9 +48,15 @@
             try
             {
                 // The path is inserted into the connection string as given. Excel 8.0 selects the
-                // .xls format, and no HDR option is set, so the provider's default reads the first
-                // row as column names.
-                connection = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source = " + excelFileNameWithPath + "; Extended Properties='Excel 8.0'";
+                // .xls format. When firstRowIsHeader is true no HDR option is set, so the provider's
+                // default reads the first row as column names; otherwise HDR=NO keeps the first row
+                // as data and the provider names the columns F1, F2 and so on.
+                string extendedProperties = "Excel 8.0";
+                if (!firstRowIsHeader)
+                {
+                    extendedProperties += ";HDR=NO";
+                }
+                connection = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source = " + excelFileNameWithPath + "; Extended Properties='" + extendedProperties + "'";
 
                 objConn = new OleDbConnection(connection);
                 objConn.Open();
